A data point in the average data response carries a current and a historic value together with a low and a high bound, but it offers no way to tell whether either value lies outside those bounds. Every consumer has to compare by hand and remember that any of the four may be absent. Let a point report, for current and for historic, whether it is low, high or in range, in the existing alarm state terms, and how far current is out. A value equal to a bound is in range. Absent data must never count as zero; with no value or no bounds, the answer is "unknown". Message contents and existing text output stay unchanged.

An AverageData point holds current, historic, low and high, each a NullableDecimal. The class only stores them and formats them as text in ToString. Nothing next to those fields relates one to another, so the obvious question about a point, whether its value sits within its bounds, is left to whoever receives the message. That is a gap in a type which already has all four numbers in one place.

The comparison looks trivial, but absence makes it easy to get wrong. NullableDecimal keeps a decimal field and a Present flag precisely so that a missing value and zero stay distinct. Someone who reads the stored number and forgets the flag loses that distinction, and the number behind an absent value is probably zero. A missing current against a positive low bound then looks like a low reading, which is the mistake the type is meant to prevent.

I want the answer to live on the point itself, expressed in a vocabulary the message already has. The EState enum under AlarmData names no alarm, low alarm and high alarm, which are exactly the three outcomes of comparing one number with two bounds. A second enum with the same three meanings would force consumers to translate between them. Reusing this one costs only a remark in its comment that it now also describes an average data point.

There is a fourth outcome, though: nothing can be judged. If I returned eNoAlarm for a missing value, a gap in the data would look like a healthy reading. Adding an unknown member to EState is the other route, but that enum is probably sent as part of alarm entities, and a new member could reach receivers that do not expect it. A nullable EState says the same thing without touching the enum's values, so GetCurrentState and GetHistoricState return null in that case.

I need to fix what counts as nothing to judge. An absent value clearly does. Both bounds absent does too, because calling a value in range when there is no range claims more than the data supports. One bound absent is different: the remaining bound is still meaningful, so the point is judged against that one, and the missing bound simply cannot be crossed. A point with only a high bound can therefore be high or in range, but never low.

The comparisons themselves belong on NullableDecimal, since that is the type that knows about presence. IsBelow and IsAbove return false as soon as either side is absent, and otherwise compare the two stored decimals. With that rule in one place, the code in AverageData does not repeat a presence check for each bound. The alternative is to convert both sides to decimal? and rely on lifted comparison, which also gives false for null, but the rule is then implicit and easy to miss.

I keep both comparisons strict. A value equal to its low or high bound is within the band, so a point with current 10 and high 10 gives eNoAlarm. Whether the sender raises an alarm exactly at the limit is something I still have to check, and the comments therefore talk about the point's own bounds and do not promise agreement with an alarm raised elsewhere. The state is a reading of the four numbers, not a replacement for AlarmEntity.

A concrete case: current is 12.5, low is 4 and high is 10. Under the present lines the point gives back those three numbers and nothing more, and the caller works out the rest. With the new members, GetCurrentState gives eHighAlarm, because 12.5 is not below 4 and is above 10. If historic on the same point is 3.5, GetHistoricState gives eLowAlarm, so the two values are judged independently against the same bounds.

The second case is the one that matters most. Take current absent, low 4 and high 10. A consumer today who compares raw numbers probably compares 0 with 4 and concludes the point is low. GetCurrentState finds that current is not present and returns null before any comparison happens. A current that is present and really is 0 against the same bounds still gives eLowAlarm, which is correct, and the two situations no longer collapse into one.

Knowing the side is often not enough to rank or display a point, so I also offer the distance. GetCurrentExcess returns low minus current for a low value, current minus high for a high one, zero when the value is in range and null when the state is null. The result is never negative, because each subtraction runs only after the matching strict comparison has succeeded. For the 12.5 example it returns 2.5. The direction comes from the state, so a signed number would only repeat it.

I limit the distance to current and do not mirror it for historic. Current is the value a consumer most likely reacts to, while for historic the side is enough to tell whether the earlier level was already out of band. Both state members share one private helper, GetStateOf, so the rules for presence and bounds cannot drift apart between the two values.

One odd input remains: bounds that are the wrong way round, with low greater than high. A value between them is then both below low and above high. The helper checks low first, so the answer is eLowAlarm, and the excess follows the same choice because it is driven by the state. I do not throw for this, since a receiver cannot repair the sender's data, but I write the order down in the helper's comment so that it is deliberate.

Everything I introduce is a method, not a field or a property. The messaging base classes probably discover an element's content from its public fields, so a field for the state could alter what is transmitted. Methods leave the set of fields alone, and senders and receivers at different versions keep understanding each other. I also leave ToString on the point as it is, because its text may be read in logs and nobody asking for a state needs the summary to change.

Tests should pin down current below low, above high, between them and exactly equal to each bound, with the excess checked alongside. They should cover an absent current, both bounds absent, and each bound absent alone with a value that crosses the other one. A present zero next to an absent value against a positive low bound is the pair that protects the main rule. One case with historic out of band while current is in range shows that the two are kept apart, and one with inverted bounds fixes the order.

@@ -5,7 +5,9 @@
  * inline, so a fresh message already has every element object in place rather than null. Several
  * elements override ToString to give a readable summary of their fields. The two request types and
  * AverageData fall back to the base text if formatting throws. NullableDecimal pairs a decimal
- * field with the Present flag so that a missing value and zero can be told apart.
+ * field with the Present flag so that a missing value and zero can be told apart. AverageData can
+ * also tell whether its current or historic value lies outside its low and high bounds, and how far
+ * outside the current value is.
  */
 using System;
 using Cynotor.Ng.Messaging;
@@ -66,6 +68,8 @@
         {
             /// <summary>
             /// Values number from 0, so eNoAlarm is the enum's zero value and eHighAlarm is 2.
+            /// AverageData uses the same values to name the side on which a value lies outside the
+            /// bounds of its own data point.
             /// </summary>
             public enum EState
             {
@@ -147,7 +151,8 @@
         {
             /// <summary>
             /// One time point of the response; each of the four values is a NullableDecimal, so it
-            /// can be absent without reading as zero.
+            /// can be absent without reading as zero. Current and historic can each be judged against
+            /// the low and high bounds, and either bound may be missing on its own.
             /// </summary>
             public class AverageData : CIE
             {
@@ -156,6 +161,69 @@
                 public NullableDecimal historic = new NullableDecimal();
                 public NullableDecimal low = new NullableDecimal();
                 public NullableDecimal high = new NullableDecimal();
+
+                /// <summary>
+                /// Tells on which side of the low and high bounds the current value lies, or null
+                /// when that cannot be judged.
+                /// </summary>
+                public AlarmData.EState? GetCurrentState()
+                {
+                    return this.GetStateOf(this.current);
+                }
+
+                /// <summary>
+                /// Same as GetCurrentState, but for the historic value against the same bounds.
+                /// </summary>
+                public AlarmData.EState? GetHistoricState()
+                {
+                    return this.GetStateOf(this.historic);
+                }
+
+                /// <summary>
+                /// Distance from the current value to the bound it has crossed, never negative: 12.5
+                /// with a high bound of 10 gives 2.5. Zero when the value is within the bounds, null
+                /// when GetCurrentState is null.
+                /// </summary>
+                public decimal? GetCurrentExcess()
+                {
+                    switch (this.GetCurrentState())
+                    {
+                        case AlarmData.EState.eLowAlarm:
+                            return this.low.DecimalValue.Value - this.current.DecimalValue.Value;
+                        case AlarmData.EState.eHighAlarm:
+                            return this.current.DecimalValue.Value - this.high.DecimalValue.Value;
+                        case AlarmData.EState.eNoAlarm:
+                            return decimal.Zero;
+                        default:
+                            return null;
+                    }
+                }
+
+                /// <summary>
+                /// Gives null when the value is absent or when both bounds are. A single missing bound
+                /// cannot be crossed, and a value equal to a bound is within it. Low is checked first,
+                /// which decides the answer should the bounds be the wrong way round.
+                /// </summary>
+                private AlarmData.EState? GetStateOf(NullableDecimal value)
+                {
+                    if (value.Present == false || (this.low.Present == false && this.high.Present == false))
+                    {
+                        return null;
+                    }
+
+                    if (value.IsBelow(this.low))
+                    {
+                        return AlarmData.EState.eLowAlarm;
+                    }
+
+                    if (value.IsAbove(this.high))
+                    {
+                        return AlarmData.EState.eHighAlarm;
+                    }
+
+                    return AlarmData.EState.eNoAlarm;
+                }
+
                 public override string ToString()
                 {
                     try
@@ -192,7 +260,8 @@
 
         /// <summary>
         /// Wraps a CDecimalField together with the Present flag inherited from CIE, so absence and
-        /// zero stay distinct; the implicit operators below convert in both directions.
+        /// zero stay distinct; the implicit operators below convert in both directions. IsBelow and
+        /// IsAbove compare two values without ever treating an absent one as zero.
         /// </summary>
         public class NullableDecimal : CIE
         {
@@ -239,6 +308,34 @@
 
                 return Convert.ToDouble(value.DecimalValue);
             }
+
+            /// <summary>
+            /// True only when this value and the limit are both present and this value is strictly
+            /// less than the limit.
+            /// </summary>
+            public bool IsBelow(NullableDecimal limit)
+            {
+                if (this.Present == false || limit.Present == false)
+                {
+                    return false;
+                }
+
+                return this.DecimalValue.Value < limit.DecimalValue.Value;
+            }
+
+            /// <summary>
+            /// True only when this value and the limit are both present and this value is strictly
+            /// greater than the limit.
+            /// </summary>
+            public bool IsAbove(NullableDecimal limit)
+            {
+                if (this.Present == false || limit.Present == false)
+                {
+                    return false;
+                }
+
+                return this.DecimalValue.Value > limit.DecimalValue.Value;
+            }
         }
     }
 }
